Pausing during the resume countdown is ignored. After the player resumes from the pause menu, a short countdown runs while time is still frozen. If the app goes to the background during that countdown, or anything else asks for a pause, nothing happens, and the race starts again by itself when the countdown ends. The pause menu never shows. Calling resume twice also stacks two countdowns and resumes twice.

A pause during the countdown should behave like any other pause: the menu opens and the countdown does not resume play behind it. A repeated resume request should not start a second countdown.

ResumeGameWithCounter raises showResumeCounter with resumeCounterTime. It then starts a LeanTween value tween that ignores the time scale and calls ResumeGame when it completes. Until then Time.timeScale stays at 0, because nothing sets it back before ResumeGame runs. Both pause methods open with `if (Time.timeScale != 0)`. That guard exists so a second pause does nothing while the game is already frozen, but during the countdown it makes every pause request a no-op.

Suppose the player taps resume and the app is sent to the background half a second into the 1.5 second countdown. OnApplicationPause sees the main level and an unfinished race, and calls PauseGameWithMenu. That method finds timeScale at 0 and returns without opening UI_PauseMenu or raising pauseGame. When the player comes back, the tween has nothing cancelling it and finishes its remaining time. ResumeGame then sets timeScale to 1 and the drone flies with no pause menu on screen. The guard confuses "frozen because paused" with "frozen because about to resume."

A second symptom has the same cause. Nothing records that a countdown is in progress. Two calls to ResumeGameWithCounter raise showResumeCounter twice, start two tweens, and call ResumeGame twice, which raises resumeGame twice.

My fix is to track the countdown state explicitly. A running flag says a countdown is in progress. A token counter lets a countdown be called off without touching the tween itself. Each countdown captures the token at its start, and its completion delegate calls ResumeGame only if the token still matches. Calling the countdown off clears the flag and increments the token, in one small private helper. The pause guards become `Time.timeScale != 0 || resumeCountdownRunning`, and both pause methods call the helper first. A pause during the countdown therefore proceeds exactly as a normal pause: timeScale is set to 0 outside RTM races, the pause menu opens for PauseGameWithMenu, pauseGame fires, and the sleep timeout goes back to the system setting. ResumeGame also calls the helper, so a direct resume from the objective pop-up or the ended-game branch leaves no countdown pending. When the tween's own delegate reaches ResumeGame, the token has already matched, so incrementing it there does no harm. ResumeGameWithCounter returns early while a countdown is running, so a second call neither restarts the counter nor queues another resume.

I considered cancelling the tween through LeanTween instead of using a token. Cancelling everything on gameObject would also kill the 0.8 second timer tween that ShowCurrentObjectivePopUp runs on the same object. Cancelling by tween id would tie correctness to the library's id bookkeeping. The token keeps the decision inside this class and costs two fields.

Some things stay exactly as they are. When the race has ended, ResumeGameWithCounter still goes straight to ResumeGame. If the race ends during a countdown, the countdown still resumes play, as it does today. In RTM races timeScale is never frozen, so the guard was already passing there. In RTM the differences are that a pause during the countdown now calls that countdown off, resuming from the pause menu starts a new one, and a repeated resume request is ignored while a countdown runs. The OnApplicationPause summary needs a sentence saying that a countdown still running is called off, and the comment above the tween must say that a pause or direct resume can stop it.

One follow-up remains. Whatever listens to showResumeCounter, probably the in-race UI, likely keeps its visual counter running to zero even after the countdown is called off. Whether its pauseGame handler hides the counter still has to be checked.

A test should start ResumeGameWithCounter, call PauseGameWithMenu before 1.5 unscaled seconds pass, and then assert three things. The pause menu was fetched and pauseGame fired. After the tween's time has elapsed, timeScale is still 0 and resumeGame has not fired. It should also check that two back-to-back ResumeGameWithCounter calls raise showResumeCounter and resumeGame once each. Finally, a normal countdown with no interruption should still resume after 1.5 seconds.

@@ -173,6 +173,18 @@
 	public const float resumeCounterTime = 1.5f;
 
 	/// <summary>
+	/// True while a countdown started by ResumeGameWithCounter has not yet resumed play. Time.timeScale
+	/// is still 0 during that countdown, so the pause methods check this as well.
+	/// </summary>
+	bool resumeCountdownRunning = false;
+
+	/// <summary>
+	/// Bumped whenever a pending countdown is called off; each countdown remembers the value it
+	/// started with and resumes play only if it still matches.
+	/// </summary>
+	int resumeCountdownToken = 0;
+
+	/// <summary>
 	/// Reads the saved preferences, initialises both tween libraries and subscribes the handlers
 	/// below, then invokes callBack once everything is wired. Repeated calls would subscribe each
 	/// handler again, so every event would reach it more than once.
@@ -201,7 +213,8 @@
 	/// <summary>
 	/// Unity calls this with true when the app goes to the background. The pause menu opens only
 	/// during an unfinished race in the main level, so finished races and menu scenes are left as
-	/// they are.
+	/// they are. A resume countdown still running at that moment is called off, so play does not
+	/// restart by itself behind the pause menu.
 	/// </summary>
 	void OnApplicationPause(bool isPaused){
 		if (isPaused) {
@@ -853,10 +866,12 @@
 	}
 
 	public void PauseGameWithoutMenu(){
-		// The guard on timeScale makes a second pause call do nothing while time is frozen. In RTM
-		// races time is never frozen, so this guard never trips there, and pauseGame fires on
-		// every call.
-		if (Time.timeScale != 0) {
+		// The guard on timeScale makes a second pause call do nothing while time is frozen. A
+		// resume countdown also runs with time frozen, so it is checked separately and called
+		// off, letting a pause during the countdown take effect. In RTM races time is never
+		// frozen, so this guard never trips there, and pauseGame fires on every call.
+		if (Time.timeScale != 0 || resumeCountdownRunning) {
+			CancelResumeCountdown ();
 			if (CurrentGame.currentLevelData != null && CurrentGame.currentLevelData._gameType != GameType.RTMRaceToFinish) {
 				Time.timeScale = 0;
 			}
@@ -868,7 +883,8 @@
 	}
 
 	public void PauseGameWithMenu(){
-		if (Time.timeScale != 0) {
+		if (Time.timeScale != 0 || resumeCountdownRunning) {
+			CancelResumeCountdown ();
 			if (CurrentGame.currentLevelData != null && CurrentGame.currentLevelData._gameType != GameType.RTMRaceToFinish) {
 				Time.timeScale = 0;
 			}
@@ -881,6 +897,8 @@
 	}
 
 	public void ResumeGame(){
+		// Any countdown still pending is no longer needed once play resumes.
+		CancelResumeCountdown ();
 		Time.timeScale = 1;
 		if (resumeGame != null) {
 			resumeGame ();
@@ -890,17 +908,35 @@
 
 	public void ResumeGameWithCounter(){
 		if (!isGameEnded) {
+			// A countdown already running is left to finish, so a repeated call neither restarts
+			// the counter nor queues a second resume.
+			if (resumeCountdownRunning) {
+				return;
+			}
+			resumeCountdownRunning = true;
+			int token = resumeCountdownToken;
 			if (showResumeCounter != null) {
 				showResumeCounter (resumeCounterTime);
 			}
 			// The tween ignores the time scale, so it counts down even while timeScale is 0.
-			// ResumeGame runs after 1.5 real seconds, the same length passed to showResumeCounter.
+			// ResumeGame runs after 1.5 real seconds, the same length passed to showResumeCounter,
+			// unless a pause or a direct resume has called the countdown off in the meantime.
 			LeanTween.value (gameObject, resumeCounterTime, 0, resumeCounterTime).setIgnoreTimeScale (true).setOnComplete (delegate {
-				ResumeGame ();
+				if (token == resumeCountdownToken) {
+					ResumeGame ();
+				}
 			});
 		} else {
 			ResumeGame();
 		}
+	}
+
+	/// <summary>
+	/// Calls off a pending resume countdown so its tween no longer resumes play when it ends.
+	/// </summary>
+	void CancelResumeCountdown(){
+		resumeCountdownRunning = false;
+		resumeCountdownToken ++;
 	}
 
 	/// <summary>
